Typing a host name into the Host Name box and pressing Enter does nothing, so the user has to reach for the mouse and click Get IP each time. Pressing Enter in that box should run the same lookup, with the same results and error message as the button.

Today the only way to start a DNS lookup is the Get IP button. Button2 is wired to Button2_Click through its property setter, and that handler resolves whatever TextBox1 holds. The TextBox1 setter is different: it only stores the field and attaches nothing. The text box is single-line, so pressing Enter there does nothing useful. Someone who types "example.org" and presses Enter sees TextBox2 unchanged. With the change, the same keystroke fills TextBox2 with the first resolved address, exactly as a click on Get IP would.

The obvious shortcut would be to set the form's AcceptButton to Button2. That makes Enter trigger Get IP from anywhere on the form, though, including while TextBox2 has focus, where the user may only be selecting the address to copy it. I want the key bound to the host name box alone. So I give TextBox1's setter the same detach-then-attach shape the clickable controls already use, wiring a KeyDown handler instead of Click. That keeps the file's one convention for attaching handlers, and it means InitializeComponent attaches the new handler when it assigns TextBox1, with nothing else to touch.

The handler checks for Keys.Enter, sets SuppressKeyPress so the box does not beep or try to insert the key, and calls Button2_Click directly. Going through Button2_Click rather than copying its body means every error path stays identical. An empty box, an unknown name or no network still shows "Sorry an error has occured, Please check your internet connection and try again." and leaves TextBox2 as it was. Any other key passes through untouched, so typing is unaffected.

GetIP also writes to TextBox1. It sets the Text property, which does not raise KeyDown, so My IP cannot set off a lookup. The setter still removes the handler from any old control before storing a new one, so replacing TextBox1 cannot leave two subscriptions. A UI test built on the existing Start helper should probably send Enter to TextBox1 after typing a resolvable name such as "localhost". It should assert that TextBox2 is filled and that a plain letter key leaves TextBox2 alone.

@@ -152,7 +152,19 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                // Same detach-then-attach setter, but wiring KeyDown so that Enter in the host
+                // name box runs the Get IP lookup.
+                KeyEventHandler keyEventHandler = TextBox1_KeyDown;
+                if (_TextBox1 != null)
+                {
+                    _TextBox1.KeyDown -= keyEventHandler;
+                }
+
                 _TextBox1 = value;
+                if (_TextBox1 != null)
+                {
+                    _TextBox1.KeyDown += keyEventHandler;
+                }
             }
         }
         /// <summary>
@@ -766,6 +778,17 @@
             }
 
         }
+        //GET IP ON ENTER
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the host name box runs the same lookup as the Get IP button, with the same
+            // error message. The key is suppressed so the single-line box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Button2_Click(sender, EventArgs.Empty);
+            }
+        }
         //GET CURRENT IP
         private void Button1_Click(object sender, System.EventArgs e)
         {
